The customer's walk in and walk out are written as two separate copies of the same steps, and they already disagree: only the walk in forgets its finished movement. The current emotion entry is looked up by index in several places, the one-shot delivery animation bypasses the shared playback code, and the pause handler's local name says the opposite of what it holds. Tidy this up so each of these is expressed once and reads truthfully. Movement, facing, animations, timing, pausing and all public members must behave as they do today.

StartEntering and StartExiting do the same job with different inputs. Each computes a facing from the sign of the horizontal distance, starts a DOMove over movementDuration, stores the tween in movementTweener, hooks a completion callback and plays the current moving animation. Only the target and the follow-up differ: one goes to the given destination and then waits, the other goes to exitPosition and then calls OnExited. Anyone adjusting how a customer walks has to remember both copies.

The copies have already drifted. StartWaiting sets movementTweener to null, so the field is empty once the customer stands at the slot. The walk out has no matching step in its completion callback, so OnExited runs while the field still refers to a finished tween. That is probably harmless, since the customer is on its way out by then, but it makes the meaning of the field depend on which walk ran last.

I give the walk a single private method, WalkTo, taking the destination and an action to run on arrival. StartEntering passes StartWaiting and StartExiting passes OnExited. Both callers shrink to one line that says where the customer goes and what comes next, which is all that ever distinguished them. The order inside stays turn, start the tween, play the moving animation, so nothing about the start of a walk shifts.

Clearing the field moves into WalkTo's completion callback, just before the arrival action is called. For the walk in, the reset now happens slightly ahead of the turn to face the positive direction instead of right after it, within the same callback, and the turn takes only a direction, so this makes no practical difference. For the walk out, the reset is new: a time channel event raised after the exit walk finishes returns early from OnEvent instead of pausing or playing a completed tween. I want this, because it gives the field one meaning.

Take a customer at x 4 heading for a slot at x 1. Today StartEntering passes the sign of minus 3, which is -1, to UpdateCustomerDirection and then moves. WalkTo computes the same difference from the same position and passes the same -1. If the slot is at x 4 as well, the difference is 0, Mathf.Sign gives 1, and the customer faces the positive direction in both versions. The comment explaining that zero case now sits where it covers the exit too.

I considered keeping the two methods and sharing only the tween creation. That would leave the facing calculation and the animation call duplicated, and those are the parts most likely to be changed in one place and forgotten in the other. A flag saying whether the customer is entering would be worse, because the shared method would then have to know both follow-ups. An action parameter keeps it ignorant of what arrival means.

The emotion lookup is the second repetition. The threshold check in Update indexes emotionAnimationInfos with currentEmotionIndex, and so do the two small methods that play the waiting and moving animations. I replace these with one private property, CurrentEmotion, and let callers pick the field they need. The two wrappers then have nothing left to contribute, so they go, and the call sites name the animation they want directly.

The property must be evaluated on every access and not stored, because Update reads it on both sides of the increment. Suppose 6 seconds remain of a 20 second order and the current threshold is 0.5. The ratio is 0.3, so the index advances, and the waiting animation has to come from the next entry. Today the wrapper reads the list after the increment; with CurrentEmotion the second read also happens after it, so the same entry is chosen.

The edge at the end of the list stays as it is. If the ratio drops below the threshold of the last entry, the index moves past the end and the lookup throws, both today and with the property. Keeping the thresholds sensible is a matter of how the list is filled in, and clamping the index would change behaviour under the cover of a tidy-up. I leave it alone deliberately.

Playback is the third piece. PlayAnimation always loops on track 0, so PlayDelivaryAnimation makes its own SetAnimation call on the same track with looping off. I add a loop parameter to PlayAnimation and route the delivery through it. It is a required parameter, not one defaulting to true, because whether an animation repeats matters to the flow: the delivery has to end for the customer to leave, and that should be visible at each call.

I do not touch how the end of the delivery is detected. The handler is still attached to the animation state's Complete event after the animation has been set. Listening on the track entry returned by SetAnimation might look neater, but it would alter which completion triggers the next step, and that belongs in a separate decision. Only the SetAnimation call itself is replaced, with the same track, name and false for looping.

OnEvent has a naming problem more than a logic problem. The local isModuleTimeChannelEnabled receives the result of IsChannelGloballyPaused, so it is true when the channel is paused, and the comment above it has to explain the contradiction. Renaming it isGameplayPaused lets the branches read correctly. I also fold the event type check into the early return, which removes a level of nesting. With a paused channel and an active walk, the tween is still paused; with the channel running, it still plays.

Folding the two checks does not change which events have an effect. A null tween returned early before and still does, and an event of another type fell through without action and now returns. The one thing I keep in mind is that WalkTo, like the present methods, does not ask whether the channel is already paused when a walk begins, so such a walk still starts moving. That is existing behaviour and stays so.

No public member changes name or signature. The hint code obtains a CustomerPresenter from the traffic controller and the controller builds a shuffle list of them, and neither depends on the private methods I remove. A play mode test should pin a walk toward a lower x facing -1, a pause event stopping a walk in progress, and a pause event after arrival doing nothing. It should also confirm that a served customer's delivery animation plays once and that the walk out then begins.

@@ -114,11 +114,7 @@
 
         public void StartEntering(Vector3 destination)
         {
-            // Mathf.Sign returns 1 for zero, so a slot directly in line with the entry point
-            // counts as the positive direction.
-            UpdateCustomerDirection(Mathf.Sign(destination.x - transform.position.x));
-            this.movementTweener = this.transform.DOMove(destination, movementDuration).OnComplete(() => this.StartWaiting());
-            PlayCurrentMovingAnimation();
+            WalkTo(destination, StartWaiting);
         }
 
         public void OnCustomerMissedOrServiced()
@@ -146,20 +142,33 @@
 
         private void StartExiting()
         {
-
-            UpdateCustomerDirection(Mathf.Sign(exitPosition.x - transform.position.x));
-            this.movementTweener = this.transform.DOMove(exitPosition, movementDuration).OnComplete(() => this.OnExited());
-            PlayCurrentMovingAnimation();
+            WalkTo(exitPosition, OnExited);
+        }
+
+        /// <summary>
+        /// One walk, in or out: turns the figure toward the destination, moves it there over
+        /// movementDuration with the current moving animation, then calls onArrived.
+        /// movementTweener is cleared just before that call.
+        /// </summary>
+        private void WalkTo(Vector3 destination, System.Action onArrived)
+        {
+            // Mathf.Sign returns 1 for zero, so a destination directly in line with the current
+            // position counts as the positive direction.
+            UpdateCustomerDirection(Mathf.Sign(destination.x - transform.position.x));
+            this.movementTweener = this.transform.DOMove(destination, movementDuration).OnComplete(() =>
+            {
+                this.movementTweener = null;
+                onArrived();
+            });
+            PlayAnimation(CurrentEmotion.movingAnimation, true);
         }
 
         private void StartWaiting()
         {
-
             // Always faces the positive direction while waiting, whichever side the customer came
             // from.
             UpdateCustomerDirection(1);
-            this.movementTweener = null;
-            PlayCurrentWaitingAnimation();
+            PlayAnimation(CurrentEmotion.waitingAnimation, true);
             // The scheduled StartOrder is cancelled in OnDestroy if the customer is destroyed
             // during this wait.
             ServiceLocator.Find<GameClock>().Schedule(orderStartAfterWaitDuration, this.StartOrder, State_InGame.secondaryTimeChannel);
@@ -205,49 +214,41 @@
             // one step happens per frame.
             float remainingTimeRatio = customer.Order().RemaingTime() / customer.Order().LifeTime();
 
-            if (remainingTimeRatio < emotionAnimationInfos[currentEmotionIndex].dropThreshold)
+            if (remainingTimeRatio < CurrentEmotion.dropThreshold)
             {
                 ++currentEmotionIndex;
-                PlayCurrentWaitingAnimation();
+                PlayAnimation(CurrentEmotion.waitingAnimation, true);
             }
         }
 
         public void OnEvent(GameEvent evt, object sender)
         {
             // Pause changes only matter while a movement tween exists.
-            if (this.movementTweener == null)
+            if (this.movementTweener == null || !(evt is TimeChannelStateChangedEvent))
                 return;
 
-            if (evt is TimeChannelStateChangedEvent)
-            {
-                // The value is true when the general gameplay channel is globally paused, so true
-                // pauses the tween and false resumes it.
-                var isModuleTimeChannelEnabled = ServiceLocator.Find<TimeManager>().IsChannelGloballyPaused(State_InGame.generalGameplayTimeChannel);
-                if (isModuleTimeChannelEnabled)
-                {
-                    movementTweener.Pause();
-                }
-                else
-                {
-                    movementTweener.Play();
-                }
-            }
-        }
-
-        private void PlayCurrentWaitingAnimation()
-        {
-            PlayAnimation(emotionAnimationInfos[currentEmotionIndex].waitingAnimation);
-        }
-
-        private void PlayCurrentMovingAnimation()
-        {
-            PlayAnimation(emotionAnimationInfos[currentEmotionIndex].movingAnimation);
-        }
+            // The walk stops and resumes together with the general gameplay channel.
+            var isGameplayPaused = ServiceLocator.Find<TimeManager>().IsChannelGloballyPaused(State_InGame.generalGameplayTimeChannel);
+            if (isGameplayPaused)
+            {
+                movementTweener.Pause();
+            }
+            else
+            {
+                movementTweener.Play();
+            }
+        }
+
+        /// <summary>
+        /// Looked up on every access, so it follows currentEmotionIndex as soon as Update
+        /// advances it.
+        /// </summary>
+        private EmotionAnimationInfo CurrentEmotion => emotionAnimationInfos[currentEmotionIndex];
 
         private void PlayDelivaryAnimation()
         {
-            // Plays once on track 0 and replaces the looping waiting animation.
-            skeletonGraphic.AnimationState.SetAnimation(0, deliveryAnimation,false);
+            // Plays once and replaces the looping waiting animation.
+            PlayAnimation(deliveryAnimation, false);
             skeletonGraphic.AnimationState.Complete += OnDeliveryAnimationEnded;
         }
 
@@ -259,10 +260,10 @@
             StartExiting();
         }
         
-        private void PlayAnimation(string animationName)
-        {
-            // Loops on track 0 and replaces whatever was playing there.
-            skeletonGraphic.AnimationState.SetAnimation(0, animationName, true);
+        private void PlayAnimation(string animationName, bool loop)
+        {
+            // Everything plays on track 0 and replaces whatever was playing there.
+            skeletonGraphic.AnimationState.SetAnimation(0, animationName, loop);
         }
 
 
